The stream helpers tolerate non-seekable streams when rewinding, but copying, reading all bytes and saving to a file still fail with NotSupportedException for them, because they ask for a length such streams don't have. Decompression, network and pipe streams are therefore unusable here.

Please make these three operations work for non-seekable streams, taking a source from its current position to its end. No stale bytes may remain in a destination that can be resized. When such a source can't be read, saving must leave an existing file untouched and create no new one. Results for seekable streams must stay the same.

The header comment says that rewinding silently skips null or non-seekable streams, which suggests that a non-seekable stream is an acceptable argument. The rest of the code doesn't follow through. CopyStreamContents starts with destination.SetLength(source.Length), and ReadAllBytes sizes its buffer from source.Length. A typical non-seekable stream, such as a GZipStream, throws NotSupportedException from Length, so both helpers fail before a single byte moves. A non-seekable destination fails in the same statement, because SetLength needs a stream that can seek.

The cause is that Length is treated as a requirement when it is only a convenience. CopyTo runs until the source is exhausted, and the loop in ReadAllBytes ends on a zero-byte read. Neither needs to know the size in advance. The length does two jobs: it trims old content in the destination, and it picks a buffer size. Each job needs an answer for the case where no length is available.

For the copy, I keep the present order when both streams can seek: SetLength to the source length, rewind both, copy, rewind both. That path is what existing callers rely on. One caller passes fileStr and result to CopyStreamContents, and those are probably an ordinary file stream and a seekable target, so it should see no difference.

When the source can't seek but the destination can, something still has to remove old content. The obvious choice is SetLength(0L) before the copy, but that has a nasty case. A closed stream also reports CanSeek as false, so a closed source would take this branch, and the destination would be emptied before CopyTo throws ObjectDisposedException. Today a closed source fails on Length with the destination still intact. I therefore trim after the copy, at destination.Position. The destination was rewound to 0 first, so that position equals the number of bytes copied.

Take a GZipStream that yields 100 bytes and a MemoryStream that already holds 250 bytes. Under the present lines, source.Length throws NotSupportedException and the MemoryStream keeps its 250 old bytes. Under the new lines canPresize is false, the destination is rewound, 100 bytes overwrite the start, Position is 100, and SetLength(100) drops the other 150. The destination ends up rewound to 0 with a length of 100. If the source were a seekable 100-byte stream instead, canPresize would be true and SetLength(100) would run before the copy, exactly as it does now.

When the destination can't seek, there is nothing to trim and no way to resize it. The new lines skip both SetLength calls and simply pass the bytes on, whether or not the source can seek. The test is on CanSeek alone, not on CanWrite. A seekable but read-only destination paired with a seekable source therefore still reaches SetLength and is refused there, as it is today.

For ReadAllBytes, I move the choice of buffer size into a small private helper that checks CanSeek before it touches Length. The fallback of 65536 bytes already exists for streams of length 0, and it suits an unknown length equally well, so I give it the name DefaultBufferSize instead of inventing a second number. A non-seekable stream of 100000 bytes currently throws on Length. With the new lines it gets a 65536-byte buffer, needs at least two reads that return data, and then ends on the zero-byte read with all 100000 bytes in the result. A seekable 100-byte stream still gets a 100-byte buffer, and a seekable empty one still gets 65536 bytes.

SaveStreamToFile needs more thought than the other two. It opens the file with OpenOrCreate and then copies, so a non-seekable source currently leaves behind a new empty file when Length throws. Letting the repaired copy write straight to the file would cover the success case, but a network or decompression source can fail halfway. The file would then hold some new bytes followed by the remainder of its old content, and the source couldn't be rewound for another attempt.

So for a source that can't seek, I read it to the end with ReadAllBytes before the file is opened, wrap the bytes in a MemoryStream and save that. If the read fails, the exception leaves the method while an existing file is still untouched and no new file has been made. The price is that the whole content sits in memory and has to fit in one byte array. I accept that for a helper that otherwise couldn't handle such sources at all. A seekable source is still copied directly, without the extra buffer.

The file-opening part becomes a private method that both branches call, so the FileMode and the copy into the file exist in one place. Its comment about resizing to the source length remains correct, because the stream that reaches it can always seek. Failures while writing, such as a full disk, can still leave a partial file, as they can now. Writing to a temporary file and swapping it in would address that, but it is a separate concern and would change behaviour for seekable sources too.

Two failure cases in SaveStreamToFile shift slightly. A null source still gives a NullReferenceException, but from the CanSeek check, before the file is opened. A closed source should still give ObjectDisposedException with the standard streams, now from the read inside ReadAllBytes, and again before the file exists. Both are improvements in what is left on disk, and the exception types stay as they are.

The comments have to state the new contract, because one difference can't be hidden: a non-seekable source is consumed from wherever it stands, not from its beginning, and it can't be handed back rewound. I say so in the header and in the summaries of the three helpers. The summary for writing bytes also promises a rewind to 0, which isn't true of a destination that can't seek, so I qualify it without touching the method's code.

Tests should use a small wrapper stream that reports CanSeek as false and throws from Length and Seek. They should pin down a copy of 100 bytes over 250 old ones, a copy into a non-seekable destination, and ReadAllBytes on more than 65536 bytes with short reads. For saving, they should cover a shorter non-seekable source over a longer file, and a source that throws midway with the old file compared byte for byte afterwards. A closed source should leave the destination of a copy unchanged, and the seekable cases should be repeated to show the same results as before.

@@ -1,28 +1,50 @@
 /*
  * Static helpers that move data between streams, byte arrays and files. Most of them rewind the
  * streams they touch to position 0 afterwards, so callers can read from the start. Rewinding
- * silently skips null or non-seekable streams.
+ * silently skips null or non-seekable streams. A non-seekable stream has no length to ask for and
+ * cannot go back, so as a source it is taken from its current position to its end.
  */
 using System;
 using System.IO;
 
 internal static class StreamHelpers
 {
+    // Read buffer size for streams whose length is 0 or unknown.
+    private const long DefaultBufferSize = 65536L;
+
+    /// <summary>
+    /// Replaces the destination's content with the source's. A seekable stream is used from
+    /// position 0 and rewound afterwards. A non-seekable one is used from where it stands: such a
+    /// source is read to its end, and such a destination only receives the bytes.
+    /// </summary>
     internal static void CopyStreamContents(Stream source, Stream destination)
     {
-        // Sizing the destination to the source length first trims any longer old content, so
-        // nothing stale remains past the copied bytes. Both streams are rewound before the copy
-        // and again after it.
-        destination.SetLength(source.Length);
+        // When both streams can seek, sizing the destination to the source length first trims any
+        // longer old content, so nothing stale remains past the copied bytes.
+        bool canPresize = source.CanSeek && destination.CanSeek;
+        if (canPresize)
+        {
+            destination.SetLength(source.Length);
+        }
+        // Streams that can seek are rewound before the copy and again after it.
         RewindStream(source);
         RewindStream(destination);
         source.CopyTo(destination);
+        // The size of a non-seekable source is known only now, so old content is trimmed at the
+        // position the copy reached. Trimming before the copy would empty the destination even
+        // when the source turns out to be closed.
+        bool needsTrim = destination.CanSeek && !canPresize;
+        if (needsTrim)
+        {
+            destination.SetLength(destination.Position);
+        }
         RewindStream(source);
         RewindStream(destination);
     }
 
     /// <summary>
-    /// Writes at the destination's current position, then rewinds it to 0.
+    /// Writes at the destination's current position, then rewinds it to 0. A non-seekable
+    /// destination only receives the bytes and is not rewound.
     /// </summary>
     internal static void WriteBytesToStream(byte[] data, Stream destination)
     {
@@ -80,12 +102,16 @@
         stream = new MemoryStream();
     }
 
+    /// <summary>
+    /// Returns the whole content of a seekable stream, or what is left of a non-seekable one from
+    /// its current position. The stream is left at its end.
+    /// </summary>
     internal static byte[] ReadAllBytes(Stream source)
     {
         RewindStream(source);
-        // The buffer matches the stream length, or 65536 bytes when the length is 0. A 100-byte
-        // stream is read in one pass, and a zero-byte read then ends the loop.
-        byte[] buffer = new byte[(source.Length > 0L) ? source.Length : 65536L];
+        // A zero-byte read ends the loop, not the stream length, so the buffer size only decides
+        // how many passes are needed.
+        byte[] buffer = new byte[GetReadBufferSize(source)];
         byte[] result;
         using (MemoryStream memoryStream = new MemoryStream())
         {
@@ -100,6 +126,16 @@
     }
 
     /// <summary>
+    /// The stream length, so that a short stream can be read in one pass, or DefaultBufferSize
+    /// when the length is 0 or the stream cannot seek and has no length to ask for.
+    /// </summary>
+    private static long GetReadBufferSize(Stream source)
+    {
+        bool hasLength = source.CanSeek && source.Length > 0L;
+        return hasLength ? source.Length : DefaultBufferSize;
+    }
+
+    /// <summary>
     /// The caller owns the returned MemoryStream, positioned at 0. FileMode.Open fails when the
     /// file doesn't exist.
     /// </summary>
@@ -122,7 +158,30 @@
         return memoryStream;
     }
 
+    /// <summary>
+    /// Replaces the file's content with the stream's. A non-seekable source is saved from its
+    /// current position and held in memory until it has been read completely.
+    /// </summary>
     internal static void SaveStreamToFile(Stream source, string fileName)
+    {
+        // A non-seekable source can be read only once and may fail partway, so it is read to its
+        // end before the file is opened. If that read fails, an existing file stays untouched and
+        // no new one is created.
+        bool mustBuffer = !source.CanSeek;
+        if (mustBuffer)
+        {
+            using (MemoryStream bufferedSource = new MemoryStream(ReadAllBytes(source)))
+            {
+                CopySeekableStreamToFile(bufferedSource, fileName);
+            }
+        }
+        else
+        {
+            CopySeekableStreamToFile(source, fileName);
+        }
+    }
+
+    private static void CopySeekableStreamToFile(Stream source, string fileName)
     {
         // OpenOrCreate keeps an existing file, but the SetLength in CopyStreamContents resizes it
         // to the source length.
